The skill close-up plays once and then goes quiet. Nothing tells the owning screen that the sequence is over, so whoever shows it cannot close it, restore the normal view or queue the next action without guessing a duration. The `end` method exists but is empty and never reached. I want the close-up to report when it finishes, after a short, adjustable hold on the final framing.

Today the sequence runs from `Start` through `ready` and a chain of steps joined by Invoke and iTween callbacks, and it stops in `rotateContaner7`. That step snaps UIParent to `_containerPosArr[8]` and `_containerAngleArr[8]` and then does nothing more. Below it sits a `private void end()` with an empty body that no step names, either through Invoke or through an "oncomplete" string. The script therefore has no notion of being done. Any screen that hosts it has to hard-code a timer around the roughly 9.3 s the header comments describe, and that timer breaks as soon as someone retimes a step.

The fix is to finish the chain the way it already runs. `rotateContaner7` schedules `end` with Invoke, and `end` raises a public completion event. I use a `UnityEvent` instead of a C# `System.Action` because everything else the scene author configures on this component, such as `UIParent`, `MyCamera` and the model names, is set in the inspector. A `UnityEvent` can be wired there as well, and code can still call `AddListener` on it. This needs `using UnityEngine.Events;`, which sits next to the existing `using UnityEngine;`. I rejected a polling approach through `Update`. `Update` is empty now, and filling it just to watch for a finished flag would add per-frame work for a single event.

`rotateContaner7` is a hard cut, so firing the event in the same frame would close the view before the final framing is ever shown. I add a public `EndDelay` for how long that cut is held, with a default of 1 second. I pass it through `Mathf.Max(0f, EndDelay)` so that a negative value typed in the inspector means "immediately" and never anything odd. Both the new header comment and the `rotateContaner7` summary now say that the chain ends by holding and then calling `end`, because "The chain stops at rotateContaner7" would otherwise be false. The remark that renaming steps breaks the chain now also covers `end`.

`end` sets an `IsFinished` flag before it invokes listeners and returns early if the flag is already set. A listener that somehow causes `end` to run again, or a second scheduled call, therefore cannot raise the event twice. Outside code can also read `IsFinished` to check the state without subscribing. The event field is initialised with `new UnityEvent()` so `Invoke` is safe even when the component was added from code and never serialised. Nothing that exists today changes. Every step, every timing and every pose stays as it is, and the only new behaviour starts after the snap.

As an example, with default settings the snap happens at about 9.3 s as before, and `end` now runs about 1 s later, at roughly 10.3 s. With `EndDelay` set to -2, the delay becomes 0 and the event fires at the snap time. A test should check three things. After the chain runs, `OnFinished` fires exactly once and `IsFinished` is true. `IsFinished` is false before `rotateContaner7`. The event waits at least `EndDelay` after the final cut.

@@ -4,12 +4,22 @@
  * step sets the pet animator's "state" integer and moves or turns UIParent, the pet or both. It
  * then hands control to the next step through either a delayed Invoke or an iTween "oncomplete"
  * message. Every step reaches the next by method name, so renaming any step method silently breaks
- * the chain. The chain stops at rotateContaner7.
+ * the chain. The chain ends at rotateContaner7, which holds the final cut for EndDelay seconds
+ * and then calls end, raising OnFinished; renaming end breaks this the same way.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Skill046 : MonoBehaviour
 {
+    // Seconds the final hard cut stays on screen before the sequence reports completion.
+    public float EndDelay = 1f;
+
+    // Raised once when the close-up has finished, so the owner can close or continue.
+    public UnityEvent OnFinished = new UnityEvent();
+
+    public bool IsFinished { get; private set; }
+
     private Animator _petModelAnimator;
     private Animator _enemyModelAnimator;
     public GameObject UIParent;
@@ -276,16 +286,23 @@
 
     /// <summary>
     /// Final step, at about 9.3 s: it snaps the container straight to index 8 without a tween,
-    /// giving a hard cut.
+    /// giving a hard cut, then holds it for EndDelay seconds before end runs.
     /// </summary>
     private void rotateContaner7()
     {
         UIParent.transform.localPosition = _containerPosArr[8];
         UIParent.transform.localRotation = Quaternion.Euler(_containerAngleArr[8]);
+        Invoke("end", Mathf.Max(0f, EndDelay));
     }
 
     private void end()
     {
+        // Guard so listeners are notified only once, even if end is reached again.
+        if (IsFinished)
+            return;
+
+        IsFinished = true;
+        OnFinished.Invoke();
     }
 
     private void Update()
